The UI factory contract mixes two jobs: building individual controls from picture-mask elements, and creating the hosts and windows that hold them. Code that needs only one job has to depend on both, and a small stand-in must implement everything. Let each job be depended on separately, while existing factory users and implementers keep working unchanged.

ILasalUIFactory declares the control methods, from CreateRectangleUIControl to CreateEditorUIControl, in the same interface as CreateUIHost and CreateWindow. The two groups differ in what they take. The control methods I am looking at receive a source element with xoff, yoff, dx and dy. CreateUIHost receives an offset, a width, a height and a parent host, and CreateWindow receives only an ILasalPicture. LasalProject returns the result of UIFactory.CreateUIHost, and for that call none of the control methods matter. Still, the only type it can ask for is the full contract.

I split the contract along that line into a control part and a host part, and keep ILasalUIFactory as the interface that inherits both and declares nothing itself. Renaming it or dropping it is not an option, because the project interface exposes a UIFactory property of that type and the WPF factory class implements it. Adding new members would be wrong too, since every implementer would then have to supply them. I also considered a separate interface per source family, such as shapes and IO elements, but the declarations give no sign that anyone needs that finer cut, so two parts are enough.

Inheritance keeps callers intact. A call such as UIFactory.CreateUIHost(10, 20, 300.0, 200.0, parent) binds today to the member declared on ILasalUIFactory. Afterwards it binds to the inherited member with the same signature and returns the same ILasalUIHost. The WPF class satisfies the contract with public methods, so they match the inherited members without any change. By contrast, a stand-in that offers only CreateUIHost and CreateWindow cannot be passed anywhere today without also supplying CreateEditorUIControl and the rest. Afterwards it can implement the host part alone and go to any code that asks for just that part.

Two things deserve care. An explicit implementation written as ILasalUIFactory.CreateWindow would stop compiling, because the member then belongs to the host part; the WPF factory does not do this, but any other implementer should be checked. Reflection over the members declared directly on ILasalUIFactory would find none, though such use is improbable. Assemblies built against the interface need a rebuild together. The compiler covers most of this, so a useful test is small: a host-only stand-in passed as the host part, and a full factory assigned to both parts, with no casts.

@@ -10,7 +10,11 @@
 
 namespace LseWin.LSE.ILasalUI
 {
-  public interface ILasalUIFactory
+  /// <summary>
+  /// Turns picture-mask source elements into their UI controls, one method per control kind.
+  /// For code that fills an existing host and creates no hosts or windows itself.
+  /// </summary>
+  public interface ILasalUIControlFactory
   {
     ILasalUIControlRectangle CreateRectangleUIControl(IPicRectangle src, int xoff, int yoff, double dx, double dy);
     ILasalUIControlPolygon CreatePolygonUIControl(IPicPolygon src, int xoff, int yoff, double dx, double dy);
@@ -30,10 +34,25 @@
     ILasalUIControlTimeAnalog CreateTimeAnalogUIControl(IIoTimeAnalog src, int xoff, int yoff, double dx, double dy);
     ILasalUIControlComboBox CreateComboBoxUIControl(IIoBase src, int xoff, int yoff, double dx, double dy);
     ILasalUIControlEditor CreateEditorUIControl(IIoBase src, int xoff, int yoff, double dx, double dy);
+  }
+
+  /// <summary>
+  /// Creates what the controls are placed in: nested hosts and the window around a picture.
+  /// </summary>
+  public interface ILasalUIHostFactory
+  {
     /// <summary>
     /// Takes a parent host, so hosts can be nested inside each other.
     /// </summary>
     ILasalUIHost CreateUIHost(int xoff, int yoff, double width, double height, ILasalUIHost host);
     ILasalWindow CreateWindow(ILasalPicture pic);
   }
+
+  /// <summary>
+  /// The complete factory of a UI platform: all controls as well as hosts and windows.
+  /// Declares nothing itself; new methods belong in one of the two parts.
+  /// </summary>
+  public interface ILasalUIFactory : ILasalUIControlFactory, ILasalUIHostFactory
+  {
+  }
 }
